The all-mute read-back command can only light a panel LED one way round: the on colour goes with the muted state and the off colour with the unmuted state. Some panels want the opposite, an indicator that shows its on colour while the system is live. Today that means handing the colours over in the wrong order, so the stored on and off colours no longer mean what they say. Please add an option to invert the LED, settable at construction or afterwards, and preserved by cloning. Existing callers must get the same command as now by default.

The class holds a notify info, a value and two LED colours, and ToParamStruct puts the colours into a LedAlgoParam_t before handing it to the command. That step is a fixed pairing: ledParam.On takes OnColor and ledParam.Off takes OffColor. With the on/off algorithm that the constructor fixes, the panel then most likely shows the On entry while the system is muted and the Off entry while it is not. I infer that from the names and from the command being a read-back of the all-mute state; the device firmware makes the final choice.

The need comes from that fixed pairing. An indicator that means "sound is live" is as reasonable as one that means "muted", and the object has no way to say which is intended. A caller can pass the two colours to the constructor in reverse, and the bytes come out right, but then OnColor holds the colour meant for off. Anything that later reads or edits those properties is misled, and nothing records that the swap was deliberate.

So I want the direction to be its own piece of state. A boolean property, InvertLed, is enough, because an on/off indicator has exactly two directions. It defaults to false, which is the present pairing. The colours keep their plain meaning, and only the values written into the command trade places when the option is set. An enum would name the two cases more explicitly, but it would add a public type to express a single yes or no.

I considered swapping OnColor and OffColor inside a setter instead. That makes the result depend on the order of assignments: setting the option and then setting a colour would put the colour on the wrong side, and setting the option to true twice would need a guard. Doing the exchange while the command is built has neither problem, since it reads the current properties each time and alters none of them. Calling ToParamStruct repeatedly on one object therefore gives the same pairing every time.

I also leave the Value property alone. Inverting the value would be a different thing from inverting the light, and the comment just below the colour code already says that forcing a value has no meaning for read-back commands. The LED parameters are where the choice of colour is expressed, so that is the place to act.

Take an object built with a red on colour and a green off colour. Under the present lines ledParam.On is red and ledParam.Off is green, and no setting on the object changes that. Under the new lines the same four arguments leave InvertLed false and give red and green exactly as before. With InvertLed true, ledParam.On is green and ledParam.Off is red, while OnColor still reads red and OffColor still reads green. If both colours are the same, the option has no visible effect, which is correct.

For construction I keep the four-argument constructor as it is and add a second one that takes the flag as a fifth argument and chains to the first. Adding an optional parameter to the existing constructor would also compile for callers that are rebuilt, but it would change the signature that already compiled assemblies bind to. A separate constructor avoids that, and the property setter covers code that decides the direction after the object exists.

Cloning needs attention, because the copy constructor passes the source's fields through a public constructor. If it kept calling the four-argument one, a clone of an inverted command would silently go back to the normal direction. It now passes param.InvertLed to the new constructor along with the other fields. PrefixName is still not a constructor argument, so its separate copy and the comment explaining it remain accurate. The file header and the comment in Clone both list what is carried, so I extend them to include the inversion.

Elsewhere in the program, AllMuteSetParam recognises its read-back partner by casting to this class and comparing ValueInfo, and CommandListBinding only casts to it. Neither depends on the LED direction, so an inverted read-back still pairs with its set command, which is what I want. One thing still has to be checked: if these objects are saved through some reflection-based serializer, the extra property and the second constructor should be looked at there. The command itself gains no field and keeps its layout.

A test should pin down four things. The four-argument constructor gives InvertLed false and an unswapped LedParam. The five-argument constructor with true gives the swapped LedParam with OnColor and OffColor untouched. Setting the property to true and back to false restores the original pairing. A clone of an inverted object is itself inverted and produces the same LED parameters as its source. Using two distinct colours matters in all of these, since equal colours would hide a mistake.

@@ -1,7 +1,8 @@
 /*
  * Builds the downlink command that reads back the system all-mute state for a panel LED. The
  * constructor fixes the message type to all-mute and the algorithm to on/off, and stores the
- * notify info, the value and the on/off LED colours. ToParamStruct packs these into one
+ * notify info, the value and the on/off LED colours. InvertLed, off by default, makes the LED show
+ * the on colour while the system is not muted. ToParamStruct packs these into one
  * Panel_DownCommand_t. Clone uses the protected copy constructor, which reruns the public
  * constructor with the source's fields and then copies PrefixName, the text that ToString returns.
  */
@@ -29,6 +30,16 @@
         public Object Value { get; set; }
 
         /// <summary>
+        /// 获取或设置指示灯是否反向
+        /// </summary>
+        /// <remarks>
+        /// false：静音时显示开颜色，未静音时显示关颜色（默认）。
+        /// true：未静音时显示开颜色，静音时显示关颜色。
+        /// OnColor和OffColor本身不变，只在生成命令时对调。
+        /// </remarks>
+        public bool InvertLed { get; set; }
+
+        /// <summary>
         /// 构造
         /// </summary>
         /// <param name="info">通知类</param>
@@ -46,11 +57,25 @@
         }
 
         /// <summary>
+        /// 构造，可指定指示灯是否反向
+        /// </summary>
+        /// <param name="info">通知类</param>
+        /// <param name="value">值类</param>
+        /// <param name="onColor">开颜色</param>
+        /// <param name="offColor">关颜色</param>
+        /// <param name="invertLed">true为未静音时显示开颜色</param>
+        public AllMuteGetParam(NotifyValueInfo info, Object value, LedStatus onColor, LedStatus offColor, bool invertLed)
+            : this(info, value, onColor, offColor)
+        {
+            InvertLed = invertLed;
+        }
+
+        /// <summary>
         /// 构造参数
         /// </summary>
         /// <param name="param">被克隆参数</param>
         protected AllMuteGetParam(AllMuteGetParam param)
-            : this(param.ValueInfo, param.Value, param.OnColor, param.OffColor)
+            : this(param.ValueInfo, param.Value, param.OnColor, param.OffColor, param.InvertLed)
         {
             // PrefixName is not a constructor argument, so it is copied here. Without this line a
             // clone would lose the name that ToString shows.
@@ -68,8 +93,18 @@
             cmd_data data;
 
             LedAlgoParam_t ledParam = new LedAlgoParam_t();
-            ledParam.On = OnColor;
-            ledParam.Off = OffColor;
+            if (InvertLed)
+            {
+                // Only the colours sent to the panel trade places. OnColor and OffColor keep their
+                // own meaning, so the object can be packed again or switched back at any time.
+                ledParam.On = OffColor;
+                ledParam.Off = OnColor;
+            }
+            else
+            {
+                ledParam.On = OnColor;
+                ledParam.Off = OffColor;
+            }
             cmd.LedParam = ledParam;
 
             //回read类没有数据，强制值2或3为无意义。
@@ -98,7 +133,7 @@
         public override object Clone()
         {
             // Cloning chains through the copy constructor, so the clone keeps the source's info,
-            // value, colours and name.
+            // value, colours, LED inversion and name.
             return new AllMuteGetParam(this);
         }
 
